The SMO version enum cannot be compared by age. Its members are declared 2008 R2, 2008, 2005, "nothing installed", then 2012 and 2014. Any "is this version new enough?" check that compares the underlying numbers gives wrong answers: 2005 looks newer than 2008, and "nothing installed" looks newer than both.

The numeric values must stay as they are, because existing code tests against zero. Code that picks or gates on an SMO version needs a supported way to compare versions in true release order, and to pick the newest of several detected versions.

`SmoVersionInstalled` has no explicit values, so they follow declaration order. `SqlServer2008R2` is 0, `SqlServer2008` is 1, `SqlServer2005` is 2, `None` is 3, `SqlServer2012` is 4 and `SqlServer2014` is 5. The R2 member carries a comment saying it is 0 "so only need to check >0 elsewhere". That tells me some code probably treats any non-zero value as "not the preferred install". The doc comment on `SqlServer2012` already admits the problem: numeric comparisons do not follow release order, and inserting a member earlier shifts the values. The enum documents its own trap but gives callers nothing to avoid it.

Renumbering the enum in release order is the obvious fix, and it is the wrong one. The R2-is-zero convention would break. Any place that stores or compares the raw number would silently change meaning. So the numbers stay exactly as they are, and release order lives beside the enum instead of in it.

Two examples show the cost today. Suppose a caller checks whether `SqlServer2005` is at least `SqlServer2008` by comparing the cast integers. It asks whether 2 >= 1, gets true, and wrongly accepts 2005. Suppose a caller picks the newer of `None` and `SqlServer2005` with a numeric max. It compares 3 with 2 and picks `None`, so a machine with 2005 installed appears to have nothing. Under the new helpers, `SqlServer2005` ranks 1 and `SqlServer2008` ranks 2, so `IsAtLeast` returns false. `None` ranks 0, so the newest of the pair is `SqlServer2005`.

I am adding a small static class of extension methods, `SmoVersionInstalledExtensions`, in the same file and namespace, directly after the enum. Its core is `ReleaseRank`, a switch that maps each member to its release position. `None` is 0, then 2005, 2008, 2008 R2, 2012 and 2014 take 1 through 5. On top of that sit `CompareRelease`, which compares two versions by rank and returns the usual negative, zero or positive int; `IsAtLeast`, for gating a feature on a minimum version; and `Newest`, which takes an `IEnumerable<SmoVersionInstalled>` and returns the latest one.

I chose an explicit switch over something clever, such as a lookup array indexed by the enum value. The array would tie the ranking to the very numbers that are unreliable, and it would still be wrong if someone inserted a member. With the switch, every member is named once next to its rank. A future `SqlServer2016` appended to the enum falls through to the default branch until someone gives it a rank. I would rather it fail loudly there than quietly sort somewhere arbitrary.

That default branch throws `ArgumentOutOfRangeException`, with the parameter name, the offending value and a short message. It covers out-of-range casts such as `(SmoVersionInstalled)42` as well as unranked future members. I pass the parameter name as a string literal rather than using `nameof`, to stay safe on older compilers. `System` is already imported for the exception types. `Newest` needs `IEnumerable<T>`, so `System.Collections.Generic` becomes a new using at the top of the file.

`Newest` starts from `None` and keeps any version that compares strictly greater. An empty sequence therefore returns `None`, which fits "nothing installed". Duplicates do no harm, and order does not matter. A null sequence throws `ArgumentNullException` rather than failing inside the loop. That seems right for a public method that other assemblies in the solution may call.

The new class is purely additive. No enum member changes name or value, so anything that stores or tests the raw numbers behaves as before. The `TraceEvent` enum is untouched. The GUI still binds `Enum.GetValues(typeof(TraceEvent))` to its combo box, and `TextDetailForm` still takes a `PelsaRix.ClearTrace.TraceEvent` parameter, both exactly as today. Extension methods need C# 3 and System.Core. A project that targets SMO 2014 almost certainly builds against a framework with both, but that is worth confirming against the project's target framework.

The comments need to keep pace. The enum's own summary should say plainly that declaration order is not release order and point to the new class. The `SqlServer2012` doc block keeps its warning about implicit values and gains a line on how to compare by release. `SqlServer2014` has no summary at all today, so it gets the same one-line summary as its siblings. The R2 comment about checking greater than zero is still true, so I leave it alone.

Tests should pin down the full rank table: one assertion per member, so that a future reordering of the switch gets caught. They should check that `SqlServer2005.IsAtLeast(SqlServer2008)` is false while `SqlServer2008R2.IsAtLeast(SqlServer2008)` is true. They should check that `CompareRelease` of a version with itself is zero and that the function is antisymmetric. For `Newest`, I want cases for an empty sequence, a sequence containing only `None`, and a mixed sequence such as 2014, 2005 and `None`, which should give 2014. Calling `ReleaseRank` on a cast of an undefined integer should throw `ArgumentOutOfRangeException`, and a null sequence passed to `Newest` should throw `ArgumentNullException`.

Existing code that compares versions numerically stays as it is for now. Moving it onto these helpers is a separate step for whoever owns that code, and it is probably worth a search for casts of `SmoVersionInstalled` to int.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelsaRix.ClearTrace
 {
@@ -51,7 +52,9 @@
     }
 
     /// <summary>
-    /// Possible SMO (SQLManagementObjects) versions installed
+    /// Possible SMO (SQLManagementObjects) versions installed.
+    /// Declaration order is not release order; new members are appended so existing values stay fixed.
+    /// Compare versions by release with <see cref="SmoVersionInstalledExtensions"/>.
     /// </summary>
     public enum SmoVersionInstalled
     {
@@ -73,13 +76,84 @@
         None,
 
         /// <summary>
+        /// 2012 installed.
         /// Values are implicit: None is 3, SqlServer2012 is 4 and SqlServer2014 is 5. Numeric
         /// comparisons therefore do not follow release order, and inserting a member earlier shifts
-        /// these values.
+        /// these values. Use <see cref="SmoVersionInstalledExtensions.IsAtLeast"/> or
+        /// <see cref="SmoVersionInstalledExtensions.CompareRelease"/> to compare by release.
         /// </summary>
         SqlServer2012,
 
+        /// <summary>
+        /// 2014 installed.
+        /// </summary>
         SqlServer2014
+    }
+
+    /// <summary>
+    /// Release-order helpers for <see cref="SmoVersionInstalled"/>, whose numeric values
+    /// do not follow release order.
+    /// </summary>
+    public static class SmoVersionInstalledExtensions
+    {
+        /// <summary>
+        /// Returns the position of the version in release order: None is 0, SqlServer2005 is 1,
+        /// SqlServer2008 is 2, SqlServer2008R2 is 3, SqlServer2012 is 4 and SqlServer2014 is 5.
+        /// </summary>
+        public static int ReleaseRank(this SmoVersionInstalled version)
+        {
+            switch (version)
+            {
+                case SmoVersionInstalled.None:
+                    return 0;
+                case SmoVersionInstalled.SqlServer2005:
+                    return 1;
+                case SmoVersionInstalled.SqlServer2008:
+                    return 2;
+                case SmoVersionInstalled.SqlServer2008R2:
+                    return 3;
+                case SmoVersionInstalled.SqlServer2012:
+                    return 4;
+                case SmoVersionInstalled.SqlServer2014:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown SMO version.");
+            }
+        }
+
+        /// <summary>
+        /// Compares two versions by release order. Negative if version is older than other,
+        /// zero if equal, positive if newer.
+        /// </summary>
+        public static int CompareRelease(this SmoVersionInstalled version, SmoVersionInstalled other)
+        {
+            return version.ReleaseRank().CompareTo(other.ReleaseRank());
+        }
+
+        /// <summary>
+        /// True if version was released no earlier than minimum.
+        /// </summary>
+        public static bool IsAtLeast(this SmoVersionInstalled version, SmoVersionInstalled minimum)
+        {
+            return version.CompareRelease(minimum) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the newest version in the sequence, or None if the sequence is empty.
+        /// </summary>
+        public static SmoVersionInstalled Newest(IEnumerable<SmoVersionInstalled> versions)
+        {
+            if (versions == null)
+                throw new ArgumentNullException("versions");
+
+            SmoVersionInstalled newest = SmoVersionInstalled.None;
+            foreach (SmoVersionInstalled version in versions)
+            {
+                if (version.CompareRelease(newest) > 0)
+                    newest = version;
+            }
+            return newest;
+        }
     }
 
     /// <summary>
